Dominant frequency and amplitude can only be requested by a bare integer channel, and the documentation never says how channels are numbered. Callers must either cast a StateRate themselves or write a literal such as 3 and hope it means the state they want, and the compiler cannot catch a wrong number. Let code holding an IRunningFrequencies ask for both values by passing a StateRate directly to GetDominantFrequency and GetDominantAmplitude, and document what the channel number means. Existing integer calls must behave as they do today, and existing implementations must not need any change.

GetDominantFrequency and GetDominantAmplitude each take an int named i, and the only explanation a reader gets is "The channel." Nothing in those comments says where the numbering comes from, what order it follows, or that it has anything to do with the state rates. The signature accepts any integer, so asking for the wrong channel compiles just as well as asking for the right one.

The rest of the program shows what the number is meant to be. The windowed implementation calls GetDominantFrequency((int)StateRate.u) and does the same for v, w, p and q, while the state data service passes a plain 3 to both methods and stores the results as roll values. So the channel is a StateRate in integer form, and each caller has to know that and convert by hand.

The direct fix would be two more members on the interface, but that breaks every class that implements it until each one gains the same forwarding code. A default interface body would avoid that, but it depends on the language version and the target runtime, and I would have to check both before relying on it. Changing the int parameter to StateRate is worse still, because callers that pass a number today would stop compiling.

Extension methods on IRunningFrequencies fit better. The conversion is the same for every implementation and needs only the public integer methods, so it can live once, next to the interface, in a small static class. I keep the names GetDominantFrequency and GetDominantAmplitude, so the caller sees what looks like one method that accepts either form. The parameter is called stateType, which matches the name the implementations already use in EvaluateAmplitude.

Sharing the names is safe for overload resolution. An enum does not convert implicitly to int, so a StateRate argument makes the instance method inapplicable and the compiler goes on to the extension. An int argument still matches the instance method, and the compiler never considers an extension when an instance method applies. That includes the literal 0, which could convert to an enum but binds to the int method first.

Take a caller that wants the roll frequency. Today GetDominantFrequency(StateRate.p) is a compile error, so the caller writes (int)StateRate.p or 3. With the extension, that call compiles and forwards (int)StateRate.p to the same instance method, so it returns exactly what the hand-written cast returns. If p has the value 3, which the service's use of 3 for roll makes probable, it also equals what GetDominantFrequency(3) returns. GetDominantAmplitude(StateRate.p) works the same way, and GetDominantFrequency(3) itself is untouched.

The extensions add no checks of their own. A state rate that an implementation does not track reaches that implementation as its integer value and meets whatever handling exists there, and a frequency that is not defined comes back in whatever form the implementation uses. A null reference still fails at the forwarded call, much as it does on a direct one. One limit is that a class implementing the interface must write this. in front to reach the extension from its own body, so the existing casts inside the windowed class can stay as they are.

The comments have to change too, since the numbering rule is half of what is missing. The interface gets a remark tying the channel of a dominant value to StateRate and pointing to the typed form, and both i parameters say the same. I limit the remark to these two lookups, because I would have to check other channel-based data before claiming the same numbering for it. A test should use a stub that records the integer it receives and returns a distinct value from each method, then assert that each StateRate arrives as its own integer value, that frequency and amplitude are not swapped, and that a plain int call still reaches the instance method.

@@ -3,6 +3,10 @@
     /// <summary>
     /// Represents a helper that accumulates the principal frequencies of a dynamic model.
     /// </summary>
+    /// <remarks>
+    /// The channel of a dominant frequency or amplitude is the integer value of a <see cref="StateRate" />.
+    /// The methods of <see cref="RunningFrequenciesExtensions" /> accept the state rate itself.
+    /// </remarks>
     public interface IRunningFrequencies
     {
         /// <summary>
@@ -31,7 +35,7 @@
         /// <summary>
         /// Gets the dominant frequency (in radians-per-second) of the given channel, if defined.
         /// </summary>
-        /// <param name="i">The channel.</param>
+        /// <param name="i">The channel, as the integer value of a <see cref="StateRate" />.</param>
         /// <returns>
         /// The dominant frequency.
         /// </returns>
@@ -40,7 +44,7 @@
         /// <summary>
         /// Gets the dominant amplitude of the given channel.
         /// </summary>
-        /// <param name="i">The channel.</param>
+        /// <param name="i">The channel, as the integer value of a <see cref="StateRate" />.</param>
         /// <returns>
         /// The amplitude of the oscillation in the dominant frequency.
         /// </returns>
@@ -70,4 +74,36 @@
         /// </value>
         double[] InitialOscillationAmplitudes { get; }
     }
+
+    /// <summary>
+    /// Lets the dominant oscillation be looked up by state rate instead of by channel number.
+    /// </summary>
+    public static class RunningFrequenciesExtensions
+    {
+        /// <summary>
+        /// Gets the dominant frequency (in radians-per-second) of the given state, if defined.
+        /// </summary>
+        /// <param name="frequencies">The running frequencies.</param>
+        /// <param name="stateType">Type of the state.</param>
+        /// <returns>
+        /// The dominant frequency.
+        /// </returns>
+        public static double GetDominantFrequency(this IRunningFrequencies frequencies, StateRate stateType)
+        {
+            return frequencies.GetDominantFrequency((int)stateType);
+        }
+
+        /// <summary>
+        /// Gets the dominant amplitude of the given state.
+        /// </summary>
+        /// <param name="frequencies">The running frequencies.</param>
+        /// <param name="stateType">Type of the state.</param>
+        /// <returns>
+        /// The amplitude of the oscillation in the dominant frequency.
+        /// </returns>
+        public static double GetDominantAmplitude(this IRunningFrequencies frequencies, StateRate stateType)
+        {
+            return frequencies.GetDominantAmplitude((int)stateType);
+        }
+    }
 }
